SEARCHB is still unfinished, and every call that reaches its implementation gets the same not-implemented error with the same text. SEARCHB can be called with or without a start position, and those are two separate pieces of missing work, yet the error does not say which one a workbook needs. When a start position is given, the error text should say so. It should still begin with the current wording, so that anything matching on that keeps working. Calls without a start position must keep today's text exactly, and the error kind must stay not-implemented in both cases.

Implementation does no searching today. Whatever it receives, it wraps RuntimeErrorNotImplemented together with the fixed text "SEARCHB not implemented" and returns that. The comment above it says the message exists so the unfinished path can be identified, but there are two such paths: a search from the beginning of the text and a search from a given position. One fixed text covers both, so the message falls short of what its own comment promises.

The information needed is already there. Call forwards the argument count, and its comment says this is done so Implementation can tell whether the start argument was given. Implementation takes numberOfArguments and never reads it. The cause is simply that this parameter is ignored, so I can solve this without touching the signature or the way Call hands over. SEARCHB is registered in the function library through the parameterless constructor, under id 0xce, and that has to keep working, so I add no constructor.

The larger alternative is to write the search itself. That means turning the TValue arguments into text and a number, building a numeric result, and settling how positions count in double-byte text. None of the code in this method shows how those conversions are done here, and guessing at them would risk returning wrong positions where a clear error is returned now. Making the error precise is useful on its own and does not stand in the way of the real search later. I also leave the argument values out of the message: that would need the same conversions, and it would copy workbook contents into an error text.

For wording, I keep "SEARCHB not implemented" as the complete message for the short form and append " (called with a start position)" for the long one. Building the second constant from the first guarantees the shared beginning. Code that compares the whole text will notice the difference on three-argument calls, which is the point of the change; code that checks only the beginning will not. The choice sits in a small private method that takes the count, so Implementation keeps its single return expression and CreateValue still receives a string.

Two examples show the effect. SEARCHB("b", "abc") reaches Implementation with a count of 2 and gets the not-implemented error with "SEARCHB not implemented", both under the present lines and under the new ones. SEARCHB("b", "abcb", 3) arrives with a count of 3. At present it gets exactly that same text; with the new lines it gets "SEARCHB not implemented (called with a start position)". The error value paired with the message is RuntimeErrorNotImplemented in all four cases.

The condition is numberOfArguments > 2. Call probably turns away counts outside two and three before this point, so in practice the test separates exactly those two. Implementation is public, though, and could be called directly with some other count. Anything up to 2 then gets the short text and anything above it the long one, with no new exception, because the argument list itself is never read. An argument that is present but empty still counts as given if the caller includes it in the count; whether the formula parser does that still has to be checked.

The documentation needs to follow. The returns text of Implementation speaks of a likely double outcome, which is already untrue, so I make it describe the error. The class summary should say that the search is unfinished and that the message tells the two forms apart, and the comment in Call can now say what the count is used for. A test should pin the exact text for two and for three arguments, check that the longer text begins with the shorter one, and confirm that both results carry the not-implemented error.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class implements the SEARCHB Excel runtime function.<br/>
+    /// The search itself is not implemented yet: a call with a valid number of arguments returns the
+    /// not-implemented error, whose message tells whether the call gave a start position.<br/>
     /// Locates one text string within a second text string, and returns the number of the starting position of
     /// the first text string from the first character of the second text string.<br/>
     /// https://support.office.com/en-us/article/SEARCHB-function-9466187E-0282-4A95-BAA3-FF6FD298E0BA
@@ -18,6 +20,17 @@
     public class RuntimeFunctionSearchb<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        /// <summary>
+        ///     Message of the not-implemented error for a SEARCHB call without a start position.
+        /// </summary>
+        private const string NotImplementedMessage = "SEARCHB not implemented";
+
+        /// <summary>
+        ///     Message of the not-implemented error for a SEARCHB call with a start position.
+        /// </summary>
+        private const string NotImplementedWithStartMessage =
+            NotImplementedMessage + " (called with a start position)";
+
         /// <summary>
         ///     Executes the SEARCHB Excel function.
         /// </summary>
@@ -36,7 +49,7 @@
             }
 
             // The actual count is forwarded so Implementation can tell whether the start argument
-            // was given.
+            // was given and name that form of the call in its error.
             return Implementation(context, numberOfArguments, arguments);
         }
 
@@ -48,16 +61,29 @@
         /// <param name="context">Contextual parameter of the current execution.</param>
         /// <param name="numberOfArguments">Number of arguments to the function.</param>
         /// <param name="arguments">Arguments of the function.</param>
-        /// <returns>The likely outcome (double) of the SEARCHB operation.</returns>
+        /// <returns>
+        ///     The not-implemented error, whose message tells whether the call gave a start position.
+        /// </returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, int numberOfArguments,
             IList<TValue> arguments)
         {
-            // The not-implemented error carries a message naming SEARCHB so the unfinished path
-            // can be identified.
+            // The not-implemented error carries a message naming SEARCHB and the form of the call,
+            // so the unfinished path can be identified.
             return ValueProxy<TValue>.Create(
                 EnhancedValue.Create(
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
-                    ValueProxy<TValue>.Proxy.CreateValue("SEARCHB not implemented")));
+                    ValueProxy<TValue>.Proxy.CreateValue(GetNotImplementedMessage(numberOfArguments))));
+        }
+
+        /// <summary>
+        ///     Selects the message of the not-implemented error for the form of SEARCHB that was called.
+        /// </summary>
+        /// <param name="numberOfArguments">Number of arguments to the function.</param>
+        /// <returns>The message naming SEARCHB and, if one was given, the start position.</returns>
+        private static string GetNotImplementedMessage(int numberOfArguments)
+        {
+            // The start position is the third argument.
+            return (numberOfArguments > 2) ? NotImplementedWithStartMessage : NotImplementedMessage;
         }
     }
 }
